The screen saver should stay away for as long as somebody is using the screen. Today only a release that lands on a collider counts as activity. A long press or drag can have the screen saver page come up under the finger, and a press that wakes the screen can see the page return before it is let go. Touches over empty space neither dismiss the page nor restart the idle time. Any press, drag or release should count as use wherever it lands, and any press or release should dismiss the page. Touch animations, the tail and the camera flag should keep depending on a collider hit.

The idle timer rests on one field, LastTime. The coroutine compares LastTime plus TranslucentSec with Time.time once per second and shows the ScreenSaver page when the sum is smaller. So the timer is only as good as the moments at which LastTime moves forward. In Update there is exactly one such moment, near the end of the mouse-up block, and it is reached only if the release raycast finds a collider.

That leaves two holes. The first is time: a press and a drag do not touch LastTime at all, and the comment in the press block says so outright. The second is space: each of the three blocks does its own raycast and returns from Update when the collider is null, so a pointer over empty space does nothing, neither for feedback nor for idleness.

The first hole is easy to see with numbers. Say TranslucentSec is 30, the last release on a collider is at t = 100, and the page is up because nobody has touched the screen since. Someone presses a collider at t = 200.2 and holds until t = 203.4. The press hides the page, but LastTime is still 100. The next check comes within a second, finds that 130 is less than about 201, and shows the page again under the finger. It is asked for again at each later check until the release hides it. With LastTime refreshed on every frame of the hold, that same check compares about 231 with about 201 and does nothing.

The second hole shows if that release at t = 203.4 happens over empty space. Under the present lines the release block returns at its null check, so LastTime stays at 100, the page is not hidden, and it stays up although somebody has just used the screen. Once a miss counts as use, LastTime becomes 203.4, the page is dismissed, and it cannot come back before t = 233.4 has passed.

The cause is that two questions are tangled together. Whether the pointer is in use is a question about input alone. Where to draw the animation and the tail needs a hit point. The early returns answer both at once, so a missing hit point also means no activity. I want Update to ask them separately: read the button state, look for a hit point, give feedback only if there is one, and then record the activity in any case.

The smallest alternative is to add a LastTime assignment to the top of each of the three blocks. It would cover the clock, but hiding the page would also have to move ahead of each null check, and the three copies of the raycast and the tail placement would remain, each with its own return. That is the structure that produced the gap, so I prefer to restructure the method. The raycast, the playing of a pooled animation and the tail placement each become a small private method, and Update reads as a short sequence.

Another option is to let the coroutine ask Input.GetMouseButton and skip its check while the button is down. I do not like it, because a short tap between two checks would go unnoticed and the release would still need handling of its own. Writing LastTime from Update on every frame with the pointer in use keeps a single meaning for the field, and the coroutine's comparison needs no change.

Order matters in one place. Today the press raycast runs before the page is hidden. If I hid the page first, a press that lands on a collider belonging to that page, if it has one, could lose its animation, because the collider would be gone by the time of the raycast. So the raycast comes first, feedback second, and hiding the page last. That also keeps the hide after the IsCameraActive assignment on a release, as it is now.

Doing a single raycast per frame also settles a corner case. If a press and a release arrive in the same frame, the present code casts again for the hold and release blocks after the page has been hidden, so the release could miss something the press hit. With one hit point shared by the whole frame, both see the same place. The pointer position comes from the same Input.mousePosition in all three blocks anyway, so I expect no other difference.

What depends on a collider stays that way. The press animation and LastTouchDown need a hit, the tail moves only on a hit and otherwise rests where it was, and the second animation still requires a release strictly outside the square of InvalidityLength around LastTouchDown. IsCameraActive is still set only by a release on a collider. I do not know enough about what that flag drives to widen it, and the idle problem does not call for it. A release after a press that missed still compares against the older LastTouchDown, which is a separate question that I leave alone.

There is one visible consequence beyond the clock: a press or release over empty space now asks PageManager to hide the ScreenSaver page, which it never does today. The same request is already made on every press and release that hits a collider, whether or not the page is up, so asking for an already hidden page to be hidden is probably harmless. While the button is merely held I do not repeat the request. The clock is fresh by then, so the coroutine has no reason to show the page.

The other side of the timer is untouched. GameManager assigns TouchWorker.UseScreenSave, and that delegate keeps its name and type and is still the way to disallow the screen saver. A frame in which the button is neither pressed, held nor released leaves Update at once, so idle time still builds up exactly when nobody is touching anything.

Several comments become false with this and have to follow the behaviour. The file header says that a release resets the idle clock, the summary on LastTime speaks of the last release, and the example in the coroutine says the page is requested until a release resets LastTime. Each should speak of any press, drag or release. The two comments in the press block that explain the old early return and the old exception for presses lose their subject and go.

A play mode test would pin this down best, with a short TranslucentSec and UseScreenSave returning true. It should hold the pointer on a collider for longer than the limit and check that the page never appears, then do the same over empty space. It should wake the page with a press over empty space and release there, and check that the page is gone and stays away for the full limit. Finally it should check that touches over empty space play no animation, do not move the tail and do not set IsCameraActive, and that a release at (1.2, 0) after a press at (0, 0) with InvalidityLength 1 still plays the second animation while one at (0.5, 0.8) does not.

@@ -1,8 +1,9 @@
 /*
  * Draws touch feedback through the UI camera and runs an idle timer for the screen saver page.
- * Each frame, Update raycasts the pointer into 2D colliders. A press plays a pooled sprite
+ * While the pointer is in use, Update raycasts it into 2D colliders. A press plays a pooled sprite
  * animation and moves the tail object, dragging keeps the tail on the pointer, and a release may
- * play a second animation, resets the idle clock and hides the screen saver. Finished animations
+ * play a second animation. Any press, drag or release resets the idle clock, whether or not it
+ * hits a collider, and a press or release also hides the screen saver. Finished animations
  * go back to the pool through a last-frame event. A coroutine started in OnEnable checks once per
  * second whether the idle time has passed the configured limit and, if so, shows the screen saver
  * page.
@@ -50,8 +51,8 @@
     public GetResultHandler UseScreenSave;
     private IEnumerator SCREEN_SAVE;
     /// <summary>
-    /// Time.time of the last release, or of the last check while the screen saver is disallowed;
-    /// idle time is measured from here.
+    /// Time.time of the last frame in which the pointer was pressed, held or released, or of the
+    /// last check while the screen saver is disallowed; idle time is measured from here.
     /// </summary>
     private float LastTime;
     private WaitForSeconds _wfs = new WaitForSeconds(1f);
@@ -80,63 +81,43 @@
     }
 
     private void Update() {
-        if (Input.GetMouseButtonDown(0)) {
-            Ray ray = UI_Camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D _2dInfo = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-            
-            // A miss returns from Update entirely, so the held and release checks below are also
-            // skipped for this frame.
-            if (_2dInfo.collider == null) { return; }
-
-            UI_SpriteAnimator UI_TouchAni = GetTouchAni();            
-            UI_TouchAni.transform.position = LastTouchDown = _2dInfo.point;
-            UI_TouchAni.Play();
-
-            Vector3 UI_TailPos = _2dInfo.point;
-            UI_TailPos.z = -5;
-            TouchTailObj.position = UI_TailPos;
-
-            // A press hides the screen saver but does not reset LastTime; only a release does
-            // that.
-            MonoSingleton<UI_Script.PageManager>.instance.SetActive_Page(false, UI_Script.E_PageName.ScreenSaver);
-        }
-
-        if (Input.GetMouseButton(0)) {
-            Ray ray = UI_Camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D _2dInfo = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-            
-            if (_2dInfo.collider == null) { return; }
-
-            Vector3 UI_TailPos = _2dInfo.point;
-            UI_TailPos.z = -5;
-            TouchTailObj.position = UI_TailPos;
-        }
-
-        if (Input.GetMouseButtonUp(0)) {
-            Ray ray = UI_Camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D _2dInfo = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-            
-            if (_2dInfo.collider == null) { return; }
-
-
-
+        bool IsDown = Input.GetMouseButtonDown(0);
+        bool IsHeld = Input.GetMouseButton(0);
+        bool IsUp = Input.GetMouseButtonUp(0);
+        if (!IsDown && !IsHeld && !IsUp) { return; }
+
+        // The raycast runs before the screen saver is hidden at the end of this method, so a press
+        // on any collider of that page still gets its feedback.
+        Vector3 TouchPoint;
+        bool IsHit = TryGetTouchPoint(out TouchPoint);
+
+        if (IsHit && IsDown) {
+            LastTouchDown = TouchPoint;
+            PlayTouchAni(TouchPoint);
+        }
+
+        // Over empty space the tail rests at its last position.
+        if (IsHit) { MoveTouchTail(TouchPoint); }
+
+        if (IsHit && IsUp) {
             // A release outside the square around the press point plays a second animation.
             // Example with InvalidityLength 1 and a press at (0, 0): a release at (0.5, 0.8) plays
             // none, while one at (1.2, 0) plays one.
-            if ( _2dInfo.point.x < LastTouchDown.x - InvalidityLength ||
-                 _2dInfo.point.y < LastTouchDown.y - InvalidityLength ||
-                 LastTouchDown.x + InvalidityLength < _2dInfo.point.x ||
-                 LastTouchDown.y + InvalidityLength < _2dInfo.point.y ) {
-                UI_SpriteAnimator UI_TouchAni = GetTouchAni();
-                UI_TouchAni.transform.position = _2dInfo.point;
-                UI_TouchAni.Play();
+            if ( TouchPoint.x < LastTouchDown.x - InvalidityLength ||
+                 TouchPoint.y < LastTouchDown.y - InvalidityLength ||
+                 LastTouchDown.x + InvalidityLength < TouchPoint.x ||
+                 LastTouchDown.y + InvalidityLength < TouchPoint.y ) {
+                PlayTouchAni(TouchPoint);
             }
 
-            Vector3 UI_TailPos = _2dInfo.point;
-            UI_TailPos.z = -5;
-            TouchTailObj.position = UI_TailPos;
-            LastTime = Time.time;
             MonoSingleton<GameManager>.instance.IsCameraActive = true;
+        }
+
+        // Reaching this line means the pointer is in use, on a collider or not. Refreshing the
+        // clock on every such frame keeps the screen saver away during a long press or drag.
+        LastTime = Time.time;
+
+        if (IsDown || IsUp) {
             MonoSingleton<UI_Script.PageManager>.instance.SetActive_Page(false, UI_Script.E_PageName.ScreenSaver);
         }
     }
@@ -144,6 +125,17 @@
     #endregion Unity Event
 
     #region Method
+    //---------------------------------------
+    /// <summary>
+    /// Raycasts the pointer into the 2D colliders. Returns false when it is over none of them, and
+    /// TouchPoint is then not meaningful.
+    /// </summary>
+    private bool TryGetTouchPoint(out Vector3 TouchPoint) {
+        Ray ray = UI_Camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D _2dInfo = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+        TouchPoint = _2dInfo.point;
+        return _2dInfo.collider != null;
+    }
     //---------------------------------------
     private UI_SpriteAnimator CreateTouchAni() {
         UI_SpriteAnimator _O_TouchAni = this.InstantiateComponent<UI_SpriteAnimator>(TouchAniObj,TouchAniObj.name);
@@ -162,12 +154,24 @@
         return 0 < WaitPool.Count ? WaitPool.Dequeue() : CreateTouchAni();
     }
     //---------------------------------------
+    private void PlayTouchAni(Vector3 TouchPoint) {
+        UI_SpriteAnimator UI_TouchAni = GetTouchAni();
+        UI_TouchAni.transform.position = TouchPoint;
+        UI_TouchAni.Play();
+    }
+    //---------------------------------------
     private void EndTouchAni(IUI_Animator AniObj) {
         if(AniObj is UI_SpriteAnimator) { 
             UI_SpriteAnimator TouchAni = AniObj as UI_SpriteAnimator;
             if (WaitPool.Count < ManageCount) WaitPool.Enqueue(TouchAni);
             else Destroy(TouchAni.gameObject);
         }
+    }
+    //---------------------------------------
+    private void MoveTouchTail(Vector3 TouchPoint) {
+        // Only the tail is drawn at this depth; the animations stay at the depth of the hit point.
+        TouchPoint.z = -5;
+        TouchTailObj.position = TouchPoint;
     }
     //---------------------------------------
     private IEnumerator CO_SCREEN_SAVE() {
@@ -184,8 +188,9 @@
             }
 
             // Example: with TranslucentSec 30 and a release at t = 100, the first check after t =
-            // 130 shows the page, and it is requested again at every later check until a release
-            // resets LastTime.
+            // 130 shows the page, and it is requested again at every later check until a press,
+            // drag or release resets LastTime. While the pointer is held, Update keeps LastTime
+            // current, so the limit is not passed.
             if (LastTime + MonoSingleton<BriroDex.DataManager>.instance.ConfigData.TranslucentSec < Time.time) {
                 MonoSingleton<UI_Script.PageManager>.instance.SetActive_Page(true, UI_Script.E_PageName.ScreenSaver);
             }
